A reward tab works out its header only once, when the tab is first created. If the player's rank entry has not arrived by then, the rank label stays hidden for the life of that tab, and a score that changes later is never shown. The header should follow the stored score or rank: current whenever the tab is opened, after each successful claim, and periodically while it stays open. The period should be adjustable per prefab, once a second by default, with zero or less turning the periodic part off. Without rank data, the rank label is hidden.

The header value is decided entirely inside Awake. The switch on RewardKind picks a repository and, in the same branches, writes valueLbl. The Score branch formats Text_CurPoint with DataStore.player.Score. The Prestige and Rank branches hide the label, then show it and write Text_NowRank with the rank only if DataStore.player.selfdataTmp is not null. Unity calls Awake once per instance, so whatever the store holds at that moment is what this code puts in the header for good.

For the two rank tabs this is more than a stale number. The comment in the Prestige branch says the label stays hidden until PvpView has stored the player's entry in selfdataTmp, but nothing in that branch comes back to look again. If the entry arrives a moment after Awake, the label is hidden and this code never reveals it. The promise in the comment only holds when the data happens to win the race.

Take a Rank tab created while selfdataTmp is null, with a rank of 57 stored 0.4 seconds later. Today Awake deactivates the label, skips the if, and the label stays off however long the tab lives. With the new behaviour the first reads also leave it hidden, but the next scheduled read, one second after the tab is enabled, finds the entry, activates the label and writes Text_NowRank followed by a colon and 57.

The Score tab has the milder form. If Score is 1200 at Awake and becomes 1350 while the instance is still alive, the header keeps saying 1200 today. Afterwards it says 1350 at the next read, which is the next time the tab is enabled, the next claim, or at most about a second later at the default period, whichever comes first.

The obvious first step is to take the header out of the repository choice. Awake then has one job per branch, and a single RefreshHeader method owns the question of what the label says. The Prestige and Rank branches contain the same header code twice, so they share a case there. I keep the formatting expressions exactly as they are, including the concatenated string passed to string.Format, because the wording of the header is not in question.

Awake still calls RefreshHeader, at the point between the switch and the presenter. OnEnable normally follows straight after and reads again, so the first opening does the work twice. I accept that: the header keeps being set before the presenter is built, as now, and a component that starts out disabled still gets its header from Awake even though OnEnable does not run. The cost is one extra string on creation.

Reading in OnEnable alone would fix a tab that is closed and reopened, but not one that is already open when the rank arrives, which is the case the comment describes. A change event from the store would be the cleanest trigger, yet the code here only ever reads plain values from DataStore.player, and adding a notification would reach well beyond this view. A periodic read stays within the view and covers both rank and score without knowing who writes them.

For the period I use InvokeRepeating rather than an Update method with a timer. It needs no extra state, and the method it calls is the same one everything else uses. The catch is that a repeating invoke does not stop by itself when the behaviour is disabled, so OnDisable has to cancel it. Without that, every reopening would stack another schedule on top of the last. The method is also looked up by name, so I leave a comment on RefreshHeader warning whoever renames it.

The period becomes a public field, HeaderRefreshInterval, next to RewardKind, since that is how this view already takes its prefab settings. Its initial value is 1f, and prefabs saved before the field exists pick that up, so no asset has to be touched. Zero or a negative number skips the InvokeRepeating call, leaving the reads in Awake, in OnEnable and after a claim. The value is read when the tab is enabled, so changing it on a live tab takes effect at the next enable.

A successful claim is a natural moment to look again, since the player is looking at the panel and the period may be switched off. In UpdateReward I put the call after OnUpdatePvpRewardView is raised and before the loop over the rows. PvpRewardView attaches its remind checks to that event, and they keep running first, before the row is marked. If a claim leaves score and rank alone, the call simply finds the same text.

Repeated reads mean the same text comes up most of the time, so a small SetHeader helper compares it with valueLbl.text and assigns only on a difference. That keeps an idle tab from touching the label every second. For the rank tabs visibility is now one value, hasRank, passed to NGUITools.SetActive, instead of hiding first and then showing. The outcome at creation is the same in both cases, and there is no off and on toggle to repeat once a second, which could make the label flicker or rebuild needlessly.

There are edge cases to be clear about. If selfdataTmp goes back to null after a rank was shown, the label is hidden at the next read; today it would keep the old number. I think that is right, because the rule is that no rank entry means no rank label. InvokeRepeating follows scaled time, so a game paused with a zero time scale would pause the periodic reads too, though opening the tab and claiming still refresh it. The reads also assume DataStore.player itself exists for as long as the tab is enabled. Awake already assumes that at creation, but whether logout can clear it under an open panel still has to be checked.

A test should pin the late rank first: create a Rank tab with selfdataTmp null, assert the label is inactive, store an entry, let more than one period pass and assert the label is active with the right number. The same for Prestige guards the shared case. For Score, change the value and check the header after a disable and enable, and after UpdateReward with the period at 0. With the period at 0 and no claim, an open tab should keep its old text. Finally, several disable and enable rounds should leave a single schedule running, and none while the tab is disabled.

@@ -3,7 +3,10 @@
  * the header to the current score or, once rank data is loaded, the current rank. It then builds a
  * RewardTabPresenter, which fills the grid at once through AddRewardData. Each row's claim button
  * is forwarded as OnGetReward with that row's RewardID. On success, UpdateReward raises
- * OnUpdatePvpRewardView and marks the matching row as claimed.
+ * OnUpdatePvpRewardView, refreshes the header and marks the matching row as claimed.
+ *
+ * The header is also read again from DataStore each time the tab is enabled and then every
+ * HeaderRefreshInterval seconds, so a score or rank that arrives after Awake still shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     /// finds tabs by it.
     /// </summary>
     public PvpRewardKind RewardKind;
+    /// <summary>
+    /// Seconds between two reads of the header value while the tab is enabled. At zero or below
+    /// there are no periodic reads, and the header is refreshed only in Awake, when the tab is
+    /// enabled and after a successful claim.
+    /// </summary>
+    public float HeaderRefreshInterval = 1f;
 
     public UIGrid grid;
     public UIScrollView scrollView;
@@ -35,33 +44,34 @@
         {
             case PvpRewardKind.Score:
                 repository = new ScoreRewardRepository();
-                valueLbl.text = string.Format(GlobalString.Text_CurPoint+":"+DataStore.player.Score.ToString());
                 break;
             case PvpRewardKind.Prestige:
                 repository = new PrestigeRewardRepository();
-                // The rank label stays hidden until PvpView has stored the player's rank entry in
-                // selfdataTmp.
-                NGUITools.SetActive(valueLbl.cachedGameObject, false);
-                if (DataStore.player.selfdataTmp != null)
-                {
-                    NGUITools.SetActive(valueLbl.cachedGameObject, true);
-                    valueLbl.text = string.Format(GlobalString.Text_NowRank + ":" + DataStore.player.selfdataTmp.Rank.ToString());
-                }
                 break;
             case PvpRewardKind.Rank:
                 repository = new RankRewardRepository();
-                NGUITools.SetActive(valueLbl.cachedGameObject, false);
-                if (DataStore.player.selfdataTmp != null)
-                {
-                    NGUITools.SetActive(valueLbl.cachedGameObject, true);
-                    valueLbl.text = string.Format(GlobalString.Text_NowRank + ":" + DataStore.player.selfdataTmp.Rank.ToString());
-                }
                 break;
         }
+
+        RefreshHeader();
 
         // The presenter is not stored in a field. It stays reachable through the handlers it adds
         // to this view's and the repository's events.
         RewardTabPresenter presenter = new RewardTabPresenter(this, repository);
+    }
+
+    void OnEnable()
+    {
+        RefreshHeader();
+
+        // A repeating invoke does not stop when the tab is disabled, so OnDisable cancels it.
+        if (HeaderRefreshInterval > 0f)
+            InvokeRepeating("RefreshHeader", HeaderRefreshInterval, HeaderRefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshHeader");
     }
 
     void Start()
@@ -97,6 +107,9 @@
         if (OnUpdatePvpRewardView != null)
             OnUpdatePvpRewardView();
 
+        // Does not wait for the next periodic read, which may be switched off.
+        RefreshHeader();
+
         for (int i = 0; i < rewardInfos.Count; i++)
         {
             PvpRewardInfo info = rewardInfos[i].GetComponent<PvpRewardInfo>();
@@ -106,6 +119,34 @@
                 break;
             }
         }
+    }
+
+    // Shows the current score or rank in the header. OnEnable and OnDisable refer to this method by
+    // name, so a rename has to be made there too.
+    void RefreshHeader()
+    {
+        switch (RewardKind)
+        {
+            case PvpRewardKind.Score:
+                SetHeader(string.Format(GlobalString.Text_CurPoint+":"+DataStore.player.Score.ToString()));
+                break;
+            case PvpRewardKind.Prestige:
+            case PvpRewardKind.Rank:
+                // The rank label stays hidden until PvpView has stored the player's rank entry in
+                // selfdataTmp.
+                bool hasRank = DataStore.player.selfdataTmp != null;
+                NGUITools.SetActive(valueLbl.cachedGameObject, hasRank);
+                if (hasRank)
+                    SetHeader(string.Format(GlobalString.Text_NowRank + ":" + DataStore.player.selfdataTmp.Rank.ToString()));
+                break;
+        }
+    }
+
+    void SetHeader(string text)
+    {
+        // Most periodic reads find the same value, so the label is only written on a change.
+        if (valueLbl.text != text)
+            valueLbl.text = text;
     }
 
     void AddReward<T>(Dictionary<int, T> datas)
